Node can raise a generic event through the EventRaised callback, passing an object with EventName and Data, but the C# side does nothing with it: the event is accepted, the returned Task completes, and nothing reaches the connector. A script that reports, say, a battery change or a finished diagnostics run through this generic channel is silently lost. EventRaised should pass such an event on to the existing callback whose name matches EventName, with Data as its argument, and its Task should finish only when that callback has finished. Names that match no callback should still be ignored, not treated as errors.

Today EventRaised reads ev.EventName and ev.Data off the dynamic argument and hands them to HandleEvent, which has an empty body. So every generic event is dropped. The only thing that can go wrong is a binding failure, for instance when the argument lacks one of the two members, and that failure ends up in the returned Task. All the specific handlers a generic event could stand for already exist as public Func<object, object> properties on the same class, such as BatteryLevelChanged, ConfigInSync and DiagnosticsEnded. The natural meaning of "raise event X with data D" is therefore "invoke the callback named X with D". Filling in HandleEvent so it does that is the whole feature.

I resolve the target by name through reflection over the class's own public instance properties. System.Reflection is already imported for the logger. The alternative is a hand-written switch over event names. It would have to be kept in step with the list of properties, and it would quietly miss any callback added later. Looking up the property by name and reading its current value also respects a caller who has replaced one of the properties after construction, because the forwarded call goes to whatever delegate the property holds at that moment. It does not go to a copy captured in the constructor.

The lookup has to be case-sensitive. The class has both an error property, which logs, and an Error property, which forwards err.errorCode to the connector. A case-insensitive GetProperty would find two matches and throw AmbiguousMatchException. It would also blur two callbacks that do very different things. So "Error" reaches Error, "error" reaches the logger, and "batterylevelchanged" matches nothing.

A few names must not resolve. EventRaised itself is excluded, otherwise an event named "EventRaised" whose Data again looks like an event could recurse into the dispatcher. Api is an object property, not a callback, so I only accept properties whose type is exactly Func<object, object>. A null or empty name returns nothing before reaching GetProperty, because GetProperty throws ArgumentNullException on null. A property that is currently null also counts as no target. In all these cases the event is ignored as before, and I add one debug line naming what was dropped. The point of the feature is that events stop vanishing without trace, so a quiet trace for the remaining misses belongs to it.

The forwarded call returns object. For every handler the constructor installs, that object is a Task, because each is an async lambda returning Task<object>. HandleEvent becomes an async method returning Task. It awaits the result when it is a Task and ignores it otherwise, so a synchronous delegate assigned from outside still works. EventRaised then awaits HandleEvent. As a result its Task completes only after the forwarded handler's Task. A faulted forwarded handler, for instance a FormatException from BatteryLevelChanged parsing non-numeric text, faults the EventRaised Task as well. A synchronous throw from a foreign delegate also lands in the Task, because it happens inside the async method.

Inside EventRaised I first assign ev.EventName to a string local and ev.Data to an object local, then call HandleEvent with them. If the call took the dynamic values directly, it would be dynamically bound and its result would be dynamic. Awaiting that works, but it gives up compile-time checking of the call. The string conversion of EventName is still checked at runtime. A non-string name fails binding, as it would today when passed to HandleEvent's string parameter, and the failure is captured in the Task as the comment on the constructor already says. HandleEvent is private, so changing its return type and loosening its data parameter from dynamic to object affects no other file.

Two examples. Take an argument with EventName "BatteryLevelChanged" and Data "87". Today EventRaised returns a completed Task with null and the connector hears nothing. With the forwarding, BatteryLevelChanged runs with "87", the connector's OnBatteryLevelChanged receives 87, and then the EventRaised Task completes with null. Now take EventName "ConfigInSync". Today it completes immediately and does nothing. With the forwarding, the EventRaised Task completes only after the 1000 ms delay and the thread-pool call to OnConfigInSync. That change in timing is the intended consequence of "finish when the callback has finished". An argument with EventName "Unknown" still completes at once with null.

Nothing else in the class changes. Callers that construct the handler and await DiagnosticsEnded or ConfigInSync directly get exactly what they get now, because those properties are untouched. I update the class summary and the comment above EventRaised to describe the forwarding. I also add a sentence to the constructor summary, since EventRaised now awaits something, although the remark that most handlers contain no await stays true.

Tests should pin down several things. Raising "BatteryLevelChanged" with "87" should reach the connector with 87, and the EventRaised Task should fault when the same event carries "abc". Raising "ConfigInSync" should not complete before the forwarded call has happened. A name differing only in case, an unknown name, "EventRaised" itself and "Api" should all complete with null and touch nothing. "Error" and "error" should reach their two different handlers.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds the callbacks handed to node through edge. Each property is assigned an async Func
     /// that returns Task&lt;object&gt;, so a caller invoking it as Func&lt;object, object&gt; gets
-    /// back a Task that completes with null.
+    /// back a Task that completes with null. EventRaised lets node reach any of the other
+    /// callbacks by name, passing the event's data on to it.
     /// </summary>
     public class LibEventHandler
     {
@@ -51,7 +52,8 @@
         /// <summary>
         /// Most handlers below contain no await. They run to completion on the calling thread, and
         /// any exception, including a dynamic binding failure, is stored in the returned Task
-        /// instead of being thrown to the caller.
+        /// instead of being thrown to the caller. EventRaised awaits the callback it forwards to, so
+        /// its Task completes, or faults, together with that callback's Task.
         /// </summary>
         public LibEventHandler(EdgeSharedLibraryConnector connector)
         {
@@ -85,10 +87,14 @@
                 return null;
             });
 
-            // The argument must expose EventName and Data members.
+            // The argument must expose EventName and Data members. The event is forwarded to the
+            // callback property whose name matches EventName exactly (case-sensitive), with Data as
+            // its argument. Names without a matching callback are ignored.
             EventRaised = new Func<dynamic, Task<object>>(async (ev) =>
             {
-                HandleEvent(ev.EventName, ev.Data);
+                string eventName = ev.EventName;
+                object data = ev.Data;
+                await HandleEvent(eventName, data);
                 return null;
             });
 
@@ -256,8 +262,39 @@
             });
         }
 
-        private void HandleEvent(string eventName, dynamic data)
+        private async Task HandleEvent(string eventName, object data)
         {
+            Func<object, object> handler = FindForwardTarget(eventName);
+            if (handler == null)
+            {
+                logger.Debug("Ignoring raised event without a matching callback: " + eventName);
+                return;
+            }
+
+            // Callbacks assigned in the constructor return a Task; anything else is not awaited.
+            Task pending = handler(data) as Task;
+            if (pending != null)
+            {
+                await pending;
+            }
+        }
+
+        private Func<object, object> FindForwardTarget(string eventName)
+        {
+            // EventRaised is never a target, so a forwarded event cannot loop back into itself.
+            if (string.IsNullOrEmpty(eventName) || eventName == "EventRaised")
+            {
+                return null;
+            }
+
+            // Exact-case lookup: error and Error are different callbacks.
+            PropertyInfo property = typeof(LibEventHandler).GetProperty(eventName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.PropertyType != typeof(Func<object, object>))
+            {
+                return null;
+            }
+
+            return (Func<object, object>)property.GetValue(this, null);
         }
     }
 }
